When a long top-level list or schedule in a layout result is cut, its entries are kept purely by position, so a late row carrying an error conflict is dropped. Conflicting entries should survive first there too, as in nested lists, because the model must see them.

A long section that is itself an array is replaced by an object holding count, first and omitted, and first is filled by taking the leading entries in document order. Lists nested one level down in an object get different treatment: they are ordered by Priority, then by index, before the cut. An entry with an error conflict therefore survives in a nested list but disappears from a top-level one if it sits past the limit. The omitted number says something is gone, but not that it is a row that matters.

The ranking already exists and its comment states the intent: an item whose conflicts include an error, then an item with other conflicts, then everything else. I want both branches to share one selection instead of copying the ordering into the array branch, since two copies can drift apart, which is how this gap looks today. The explicit index becomes unnecessary, because LINQ's OrderBy is stable and equal priorities keep their original order. Raising the limits would only move the cut-off and enlarge the context.

Take a 40-entry list with a limit of 12, where only the entry at index 30 has an error conflict. Today first holds indexes 0 to 11, and index 30 is lost. With the shared ordering it holds index 30 followed by 0 to 10, while count stays 40 and omitted stays 28. For a 40-row beam_schedule with a limit of 25 and an error conflict only at index 33, the result is index 33 followed by 0 to 23, with 15 omitted.

A list without conflicts comes out exactly as before, and one no longer than the limit still returns untouched. The key first keeps its name, because the chat view model passes tool results through ForModel and the shape should not shift, but the comments promising the literal first entries need to mention conflicts. Tests should pin down a late error entry surviving in a top-level schedule, the unchanged order when nothing conflicts, and the same nested output as now.

@@ -9,7 +9,7 @@
     /// Trims the tool RESULTS that go back into the conversation context.
     ///
     /// Errors are kept in full. Warnings are grouped by code, long lists and
-    /// schedules are cut to their first entries, and earlier results of a tool
+    /// schedules are cut short with conflicts first, and earlier results of a tool
     /// that was called again are reduced to their counts and error codes.
     /// </summary>
     public static class ToolResultCompactor
@@ -18,7 +18,7 @@
         private const int ListKeep = 12;
         /// <summary>
         /// Schedule rows keep 25 entries and other lists keep 12. A 40-row beam_schedule keeps its
-        /// first 25 rows and records 15 as omitted.
+        /// first 25 rows, any with conflicts ahead of the rest, and records 15 as omitted.
         /// </summary>
         private const int ScheduleKeep = 25;
         private const int WarningExamples = 2;
@@ -419,11 +419,11 @@
                 // A list of exactly keep entries is left as it is.
                 if (array.Count <= keep) return;
 
-                // A 40-entry list becomes count 40, its first 12 entries, and omitted 28.
+                // A 40-entry list becomes count 40, 12 entries with conflicts first, and omitted 28.
                 section.Value = new JObject
                 {
                     ["count"] = array.Count,
-                    ["first"] = new JArray(array.Take(keep).Select(t => t.DeepClone())),
+                    ["first"] = TakeByPriority(array, keep),
                     ["omitted"] = array.Count - keep
                 };
                 return;
@@ -440,17 +440,16 @@
                     // Items with conflicts come first, those with errors ahead of the
                     // rest; otherwise the original order is kept.
                     obj[inner.Name + "_omitted"] = list.Count - keep;
-                    // ThenBy on the index keeps the original order within each priority. Out of 30
-                    // beams where only the last 3 have error conflicts, those 3 come first,
-                    // followed by the first 9 of the rest.
-                    inner.Value = new JArray(list
-                        .Select((t, i) => new { Token = t, Index = i })
-                        .OrderBy(x => Priority(x.Token))
-                        .ThenBy(x => x.Index)
-                        .Take(keep)
-                        .Select(x => x.Token.DeepClone()));
+                    inner.Value = TakeByPriority(list, keep);
                 }
             }
+        }
+
+        // The entries a cut list keeps. LINQ ordering is stable, so entries of equal
+        // priority stay in their original order.
+        private static JArray TakeByPriority(JArray list, int keep)
+        {
+            return new JArray(list.OrderBy(t => Priority(t)).Take(keep).Select(t => t.DeepClone()));
         }
 
         // Lower comes first: an item whose conflicts include an error, then an item
